The file-list shapes spell every serializer attribute and the generic list type out in full, for example System.Xml.Serialization.XmlArrayItemAttribute and System.Collections.Generic.List, even though the file already imports System.Xml.Serialization. This makes the property lines long and hard to scan. They should read in the short, usual form, and the XML they produce must stay exactly as it is.

The file opens with a using for System.Xml.Serialization, but the CompactCityModelFileList and CompactCityModelFile shapes never rely on it. Each property carries the full attribute class name, such as System.Xml.Serialization.XmlAttributeAttribute() with empty parentheses, and each of the four lists is declared as System.Collections.Generic.List<CompactCityModelFile>. The result is property lines around a hundred characters wide. The part that matters, the item name "File" and IsNullable=true, sits at the far end of them. The header comment already speaks of XmlAttribute in the short form, so the code is behind its own prose.

For these two classes I want the attribute names without namespace and without the Attribute suffix: XmlType, XmlArrayItem and XmlAttribute. I also want a using for System.Collections.Generic so the lists can be written as List<CompactCityModelFile>. I am not going to add System or System.ComponentModel imports just to shorten Serializable and DesignerCategory. Those two are pure markers and sit on separate lines, so they do not hurt readability the way the property lines do, and leaving them alone keeps the change to the file-list shapes. I keep the file's own spacing in named arguments, AnonymousType=true and IsNullable=true, so the shortened lines still look like the rest of the file.

None of this is allowed to touch the stored format, and it does not. [XmlAttribute] binds to exactly the same XmlAttributeAttribute type. [XmlArrayItem("File", IsNullable=true)] passes the same element name and the same flag. List<CompactCityModelFile> is the same closed generic type. The property names stay as they are: the lower-case name, size and cchash, and the four list names. The serializer writer reads these properties by name (o.CompactGeometryFiles, o.name, o.size and so on) and casts them to System.Collections.Generic.List<...>, so it keeps compiling against the same members. The one thing to check is that nothing in the MelnoNo.Shared.XML namespace or its parent namespaces declares a type called List or XmlAttribute that would win the lookup or make an attribute reference ambiguous. That is probably not the case, because System.Xml itself is not imported here, but a compile will confirm it.

As an example, a CompactCityModelFile with name "a.bin", size 42 and cchash null is written today as a File element with name="a.bin" and size="42", and no cchash attribute. With the short attribute names the element comes out the same. A CompactGeometryFiles list holding one null entry gives a CompactGeometryFiles element with a single File child marked xsi:nil="true", both before and after. The doc comments on these members describe behaviour and not spelling, so they stay true and need no change.

A test worth keeping is a round trip: serialize a CompactCityModelFileList with one entry in each list, plus a null entry in one of them. Compare the XML text with what the current shapes produce, then deserialize it and check the name, size and cchash values and that the null entry survives. Because the emitted bytes must not move at all, a plain string comparison is the right check.

@@ -4,6 +4,7 @@
  * become attributes of their element. The rest, such as the block Y bounds and the file lists,
  * become child elements.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelnoNo.Shared.XML {
@@ -39,7 +40,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [XmlType(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class CompactCityModelFileList {
         /// <summary>
@@ -47,29 +48,29 @@
         /// keeps a null item as a File element marked xsi:nil instead of dropping it. The other
         /// three lists follow the same form.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute("File", IsNullable=true)]
-        public System.Collections.Generic.List<CompactCityModelFile> CompactGeometryFiles { get; set; }
-        [System.Xml.Serialization.XmlArrayItemAttribute("File", IsNullable=true)]
-        public System.Collections.Generic.List<CompactCityModelFile> CompactBufferFiles { get; set; }
-        [System.Xml.Serialization.XmlArrayItemAttribute("File", IsNullable=true)]
-        public System.Collections.Generic.List<CompactCityModelFile> CompactTexturesFiles { get; set; }
-        [System.Xml.Serialization.XmlArrayItemAttribute("File", IsNullable=true)]
-        public System.Collections.Generic.List<CompactCityModelFile> CompactOverlayFiles { get; set; }
+        [XmlArrayItem("File", IsNullable=true)]
+        public List<CompactCityModelFile> CompactGeometryFiles { get; set; }
+        [XmlArrayItem("File", IsNullable=true)]
+        public List<CompactCityModelFile> CompactBufferFiles { get; set; }
+        [XmlArrayItem("File", IsNullable=true)]
+        public List<CompactCityModelFile> CompactTexturesFiles { get; set; }
+        [XmlArrayItem("File", IsNullable=true)]
+        public List<CompactCityModelFile> CompactOverlayFiles { get; set; }
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [XmlType(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class CompactCityModelFile {
         /// <summary>
         /// The lower-case property names are the XML attribute names, so renaming a property
         /// changes the stored format.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string name { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public long size { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string cchash { get; set; }
     }
 }
